Choosing a Select Method for the VaiTro data source in the designer's tasks panel writes to the control every time, even when the choice is the method already in use. The write is not marked as one operation for the design host, so it has no name of its own for undo, and nothing there abandons a write that fails halfway. Picking the current method should leave the page alone. Picking another should be a single, named, undoable step that is given up on failure. Afterwards the panel should show the method the control really holds.

The setter of SelectMethod on the designer is a single call to SetPropertyValue with the property name and the new value. It does not look at the present value and tells the design host nothing about where the operation starts or ends. The action list behind the tasks panel forwards its own SelectMethod setter straight to that one, so everything the user picks in the panel ends in the same unconditional write.

That has two consequences. Picking the method that is already in use is handled exactly like a real change, which probably marks the page as modified and may leave an undo step that does nothing. And a real change is not wrapped in a designer transaction here, so if the write throws partway, these lines give the host no sign that the operation should be abandoned. SetPropertyValue is inherited, and whether it opens a transaction of its own still has to be checked. If it does, an outer one is harmless, because designer transactions nest.

I put the comparison and the transaction in the designer's setter rather than in the action list. The designer property is public, so any code that sets it deserves the same behaviour, and the action list stays a thin forwarder. I keep SetPropertyValue as the only route to the control, because the comment above the accessors says writes must go that way and not straight to the control.

For the comparison I do not reuse the designer's own getter. That getter is documented to throw a NullReferenceException when the data source is of another type, and calling it from the setter would bring that exception into a path that today goes directly to SetPropertyValue. Instead I cast in the setter and return early only when the cast succeeds and the values match. In every other case the write is attempted as it is now.

The transaction comes from IDesignerHost, obtained through GetService. A using block fits well: Commit runs only after SetPropertyValue returns, and disposing an uncommitted transaction cancels it. The exception still travels up to the caller, so a failure is reported as before. If no host is available I write without a transaction, since the property must still be settable there. A using statement accepts a null resource, but a separate early branch for the missing host reads more clearly than a null check around Commit.

The panel is the other half. Once a write fails, the panel could go on showing the picked value while the control holds the old one. The action list therefore asks DesignerActionUIService to refresh the panel for its component in a finally block, so it happens whether the write succeeds, is skipped or throws. A refresh makes the panel build its items again and read SelectMethod through the getter, which returns the control's live value. When the service is missing there is nothing to refresh and the helper does nothing.

Take a control that holds method A. If the user picks A, the present setter calls SetPropertyValue with A; the new one finds A equal to A and returns, with no transaction opened. If the user picks B, the present setter calls SetPropertyValue with B and stops there. The new one opens a transaction described as "Change Select Method", writes B, commits, and the panel is refreshed to show B. If writing B throws, the transaction is cancelled, the exception carries on, and the refreshed panel shows whatever the control holds at that point, which should be A once the host has rolled back.

The outside surface stays put. The data source refers to this designer by type in its Designer attribute, and neither the class name nor the type of SelectMethod changes, so that reference is unaffected. The namespaces needed are already in use, because the action list types and the host types live together in System.ComponentModel.Design. The comparison relies on VaiTroSelectMethod supporting equality, which holds if it is an enumeration, as it probably is.

A test would need a fake site offering IDesignerHost and DesignerActionUIService. It should pin down that setting the current value creates no transaction, that setting a different one creates exactly one and commits it, and that a throwing write leaves the transaction cancelled while the exception still reaches the caller. A further case without a host should confirm that the value is still written. How a given host words the undo entry, or how far it restores state after a cancel, is its own affair and I would not assert on it.

@@ -30,13 +30,26 @@
 		/// <value>
 		/// The Select Method.
 		/// </value>
+		/// <remarks>
+		/// Setting a different method is a single undoable step; setting the current one does nothing.
+		/// </remarks>
 		public VaiTroSelectMethod SelectMethod
 		{
 			// Assumes DataSource is a VaiTroDataSource, otherwise the getter throws a
 			// NullReferenceException. Writes go through SetPropertyValue rather than straight to
 			// the control.
 			get { return (this.DataSource as VaiTroDataSource).SelectMethod; }
-			set { this.SetPropertyValue("SelectMethod", value); }
+			set
+			{
+				// Picking the method already in use must not touch the page.
+				VaiTroDataSource dataSource = this.DataSource as VaiTroDataSource;
+				if (dataSource != null && dataSource.SelectMethod == value)
+				{
+					return;
+				}
+
+				this.ChangeSelectMethod(value);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +67,27 @@
 	            return lists;
 	        }
 	    }
+
+		/// <summary>
+		/// Writes the SelectMethod to the control inside one designer transaction.
+		/// </summary>
+		/// <param name="value">The Select Method to write.</param>
+		private void ChangeSelectMethod(VaiTroSelectMethod value)
+		{
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+			{
+				this.SetPropertyValue("SelectMethod", value);
+				return;
+			}
+
+			// Disposing the transaction without a commit cancels it, so a failed write is abandoned.
+			using (DesignerTransaction transaction = host.CreateTransaction("Change Select Method"))
+			{
+				this.SetPropertyValue("SelectMethod", value);
+				transaction.Commit();
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,7 +105,18 @@
 	    public VaiTroSelectMethod SelectMethod
 	    {
 		    get { return _designer.SelectMethod; }
-		    set { _designer.SelectMethod = value; }
+		    set
+		    {
+			    try
+			    {
+				    _designer.SelectMethod = value;
+			    }
+			    finally
+			    {
+				    // Also after a failure, so that the panel shows what the control really holds.
+				    RefreshPanel();
+			    }
+		    }
 	    }
 	    
 	    public override DesignerActionItemCollection GetSortedActionItems()
@@ -83,6 +128,15 @@
 		    items.Add(new DesignerActionPropertyItem("SelectMethod", "Select Method", "Methods"));
 
 		    return items;
+	    }
+
+	    private void RefreshPanel()
+	    {
+		    DesignerActionUIService panelService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+		    if (panelService != null)
+		    {
+			    panelService.Refresh(this.Component);
+		    }
 	    }      
     }
 }
